On the contact dispenser alert card, the icon sits to the right of the centre line, but its size is limited only by the width of the whole card. An icon wider than the space beside the centre therefore runs past the card's right edge and is cut off. Such an icon should shrink, keeping its proportions, until it ends at the card's normal right margin. The alert strip beside it and the card's height should follow the reduced icon. Icons that already fit must keep their present size and position.

The measure pass and the layout pass disagree about how much room the icon has. Measuring offers it AtMost the full widthSize, as if it began at the card's left edge. Layout then places it at MeasuredWidth / 2 + DividerSpace. Anything wider than the right half less that gap ends outside the card, and anything slightly narrower still eats into the LeftRightMargin that the labels respect.

Take a card 400 px wide at density 2, where DividerSpace is 8 px and LeftRightMargin is 30 px, with an icon whose natural size is 324 by 108 px. Today 324 is under the 400 limit, so the icon presumably measures at its full size. It is placed at 208 and would end at 532, which is 132 px beyond the edge. The room that respects the margin is 400 - 208 - 30, or 162 px. With the limit taken from there, the icon becomes 162 by 54 px and ends at 370. A 48 px square icon goes from 208 to 256 in both cases.

The simplest remedy is to keep one AtMost measurement and lower its limit to 162. I don't want to stop there. The height is Unspecified, so an image view given a narrower width limit would probably keep its natural height unless it is set to adjust its bounds. The icon box would then be 162 by 108 with blank bands around the picture, and the strip, which takes its height from Icon.MeasuredHeight, would stand twice as tall as the visible icon. So the height has to be scaled together with the width.

That calls for the natural proportions first. I measure with an Unspecified width, then measure a second time with exact dimensions only when the natural width exceeds the room. Leaving the first pass at AtMost widthSize would be closer to today's line, but an icon wider than the whole card would already be clamped in width and not in height, so the ratio I scale by would be wrong. This rests on ImageControl reporting its picture's size under an Unspecified width, as a standard ImageView does. It probably derives from one, but that should be checked, along with its scale type, since a type that doesn't scale would crop the picture inside the smaller box.

Shifting the icon left, or centring the strip and icon as a pair, would also gain some room, but it would move every icon that looks right today and break the arrangement around the centre line. I would rather keep the position and correct the size. The left edge is now needed in both passes, so I compute it in one small helper, GetIconLeft, which keeps the two from drifting apart again. Layout passes it MeasuredWidth, and measuring passes it widthSize, the value that becomes the measured width.

The strip needs no rule of its own. It is measured after the icon with the icon's measured height, and it is laid out from Icon.Top to Icon.Bottom, so it shrinks too. The card's height should drop by the same amount, 54 px in the example, since it is built from the measured heights. Both the fragment and the list adapter that map ContactDispenserAlertViewModel to this view keep working, because the constructor is unchanged.

On very narrow widths the room can come out negative: at 40 px it is 40 - 28 - 30, or -18. A negative size must not reach MakeMeasureSpec, so I floor the room at zero. An icon with positive width is then measured as 0 by 0, where today's AtMost limit could leave it some height. Nothing useful fits in such a card, so I accept that. With no picture the natural width should be 0, which never exceeds the room, so the division by the natural width isn't reached. The multiplication is done in long so that large pictures can't overflow it.

A test should measure and lay out the card at 400 px and density 2. With the 324 by 108 icon it should expect a right edge at 370, a height of 54 and a strip with the same top and bottom. With the 48 px icon it should expect 208 to 256 as now. An icon exactly 162 px wide should keep its size, and one of 163 should be reduced to 162. An icon wider than the whole card, say 810 by 270, should come out at 162 by 54, which pins down the choice of an Unspecified first pass.

@@ -1,10 +1,12 @@
 /*
  * Builds a card whose top row has a narrow animated alert strip just left of the centre line and
- * an icon just right of it, with a title and then a message below. OnMeasure sizes every child and
+ * an icon just right of it, with a title and then a message below. An icon too wide for the room
+ * right of the centre line is scaled down to end at the right margin. OnMeasure sizes every child and
  * adds their heights to the spacings. OnLayout then places the children using those measured
  * sizes, so it relies on a measure pass having run first. The title, message and icon are bound to
  * the view model.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -70,7 +72,7 @@
 
             // The icon must be measured first, because its measured height decides the alert
             // strip's exact height on the next line.
-            Icon.Measure(MeasureSpec.MakeMeasureSpec(widthSize, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(heightSize, MeasureSpecMode.Unspecified));
+            MeasureIcon(widthSize, heightSize);
             AlertView.Measure(MeasureSpec.MakeMeasureSpec(AlertViewWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(Icon.MeasuredHeight, MeasureSpecMode.Exactly));
             // The title and message take the full width minus the left and right margins, with
             // unlimited height, so long text wraps and grows taller.
@@ -83,12 +85,46 @@
             SetMeasuredDimension(widthSize, stateHeight);
         }
 
+        /// <summary>
+        /// Measures the icon at its natural size. If that is wider than the room between the icon's
+        /// left edge and the right margin, the icon is measured again, scaled down to that room
+        /// with its proportions kept.
+        /// </summary>
+        private void MeasureIcon(int widthSize, int heightSize)
+        {
+            // The width is left open here, because a limit would clamp the width but not the
+            // height and so spoil the proportions used below.
+            Icon.Measure(MeasureSpec.MakeMeasureSpec(widthSize, MeasureSpecMode.Unspecified), MeasureSpec.MakeMeasureSpec(heightSize, MeasureSpecMode.Unspecified));
+
+            var naturalWidth = Icon.MeasuredWidth;
+            var naturalHeight = Icon.MeasuredHeight;
+
+            // For a 400 px width at density 2, the room is 400 - 208 - 30 = 162 px. On very narrow
+            // widths it would be negative, so it stops at zero.
+            var availableWidth = Math.Max(0, widthSize - GetIconLeft(widthSize) - LeftRightMargin);
+            if (naturalWidth <= availableWidth)
+            {
+                return;
+            }
+
+            var fittedHeight = (int)((long)naturalHeight * availableWidth / naturalWidth);
+            Icon.Measure(MeasureSpec.MakeMeasureSpec(availableWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(fittedHeight, MeasureSpecMode.Exactly));
+        }
+
+        /// <summary>
+        /// The icon's left edge for a given card width, shared by the measure and layout passes.
+        /// </summary>
+        private int GetIconLeft(int width)
+        {
+            return width / 2 + DividerSpace;
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             // The icon's left edge and the strip's right edge each sit DividerSpace away from the
             // centre. For a 400 px width at density 2, the strip spans 182 to 192 px and the icon
             // starts at 208 px.
-            Icon.LayoutFromPosition(MeasuredWidth / 2 + DividerSpace, TopBottomMargin);
+            Icon.LayoutFromPosition(GetIconLeft(MeasuredWidth), TopBottomMargin);
             // The strip copies the icon's top and bottom, so the two line up vertically.
             AlertView.Layout(MeasuredWidth / 2 - (AlertView.MeasuredWidth + DividerSpace), Icon.Top, MeasuredWidth / 2 - DividerSpace, Icon.Bottom);
             // LayoutFromPosition receives only the top-left corner, so each label is stacked below
